The result panel always slides into place. When it shows it moves a fraction of the remaining distance each frame, and hiding it is five times slower than showing it. Sometimes the panel should simply be there or gone, for example when a level is restarted and the panel has to disappear at once. That should be possible as a setting on the panel and on a single show or hide call. Existing calls should keep their slide.

Today DisplayMenu always does the same three things. It activates the panel, picks a speed of 10 for showing or 2 for hiding, and aims nextPosition at either displayPosition or hidePosition. Then it sets isActive so the per-frame easing starts moving the panel. There is no way to skip that motion. Hiding is the slow case: at 0.02 s per frame the step is 0.04, so the first frame of DisplayMenu(false) covers only 0.4 of the 10 units between the two positions. After that the panel keeps creeping. While it moves it stays on screen with its buttons, which is awkward when the game has already moved on.

I want two ways to skip the slide. The first is a per-call choice: an optional second parameter on DisplayMenu that defaults to false. The existing callers, DisplayMenu(true) from Win and Lose and DisplayMenu(false) from the game controller, then compile and behave exactly as now. The second is a public inspector field, so a scene can turn the slide off for this panel entirely without touching any caller.

The alternative of raising speed for an instant effect is not enough. The easing is a Lerp by Time.deltaTime * speed. A speed large enough to land in one frame depends on the frame time, and the approximate Vector3 equality would still leave the arrival to chance. Assigning transform.position = nextPosition directly is exact and independent of frame rate.

The snap still sets speed and nextPosition first, just as the slide does. It then writes the position and clears isActive, the flag that gates the easing, so no leftover motion from an earlier call keeps running. This also covers a hide requested in the middle of a show: the instant call stops the slide instead of fighting it. The panel is still activated with SetActive(true) in both modes, as it is today. The positions still come from Start, so the existing rule that Start runs before DisplayMenu applies to the snap as well.

Two examples. DisplayMenu(false) keeps slow easing: isActive is true and the panel moves 0.4 units on a 0.02 s frame. DisplayMenu(false, true), or DisplayMenu(false) while skipSlide is set, puts the panel exactly at displayPosition plus 10 on y in the same call, with isActive false. A test should pin down four things: the default call still leaves isActive true with the position unchanged at first; an instant show lands exactly on displayPosition; an instant hide lands exactly on hidePosition; and the inspector field forces the snap even for the one-argument calls that Win and Lose make.

@@ -21,6 +21,10 @@
     public GameObject winIcon;
     public GameObject loseIcon;
     
+    // When set, the panel appears and disappears at once instead of sliding; a single call to
+    // DisplayMenu can also ask for this through its second argument.
+    public bool skipSlide = false;
+
     private bool isActive;
 
     Vector3 hidePosition;
@@ -66,13 +70,22 @@
         }
 	}
 
-    public void DisplayMenu(bool isShow)
+    public void DisplayMenu(bool isShow, bool instant = false)
     {
         gameObject.SetActive(true);
         // Showing moves five times faster than hiding: at 0.02 s per frame, step is 0.2 versus
         // 0.04.
         speed = isShow ? 10 : 2;
         nextPosition = isShow ? displayPosition : hidePosition;
+
+        if(instant || skipSlide)
+        {
+            // Jump straight to the target and stop any easing still running from an earlier
+            // call, so the panel is exactly in place within this frame.
+            transform.position = nextPosition;
+            isActive = false;
+            return;
+        }
 
         isActive = true;
     }
